When F9 asks whether to recalculate the instalment due dates, the question shows nothing about the terms on the order, so the user answers blind. It should also show the first due date and the number of duplicates, leaving out whichever is not filled in.

The recalculation question puts "RECALCULAR DATA VENCIMENTO DAS PARCELAS ?" in slot 1 of AV62Mensagens and then writes an empty string to slots 2 and 3. The user is asked to agree to new due dates without seeing the date or the count they probably derive from. If one of them was mistyped, nothing in the question gives it away.

Both values are already at hand on the transaction: A5632CPMov2VctP is the first due date and A2448CPMov2NroP the count. Slots 2 and 3 follow directly after the question and hold nothing today, so I use them and leave the slot 1 text and the slots after them as they are. Putting everything into slot 1 would make a line that is long already even longer. A separate notice before the question would cost the user one more screen. That wcm08h2 draws slots 2 and 3 below slot 1 is my inference from how they are filled, and it still has to be checked on screen.

Either value can probably be missing here, since an order using a payment condition may not need them. I therefore keep the empty assignments and overwrite them only when the date differs from DateTime.MinValue and the count is above zero. Otherwise the user could read 01/01/0001 or a count of 0. The date is formatted with the invariant culture, because the slash in a custom format otherwise follows the machine's regional separator; that needs the System.Globalization import.

With a first due date of 10 March 2024 and a count of 3, slots 2 and 3 are both empty today; they become "1° VENCIMENTO: 10/03/2024" and "QUANTIDADE DE DUPLICATAS: 3". With an unfilled date and a count of 0, both stay empty as now. A test should pin those two cases and the mixed one, where only the filled value appears. The F9 key dispatch calls E19GM2 without arguments, so it needs no change.

@@ -10,6 +10,7 @@
  * repaint once and clear the flag.
  */
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Utils;
 using GeneXus.Metadata;
@@ -25,6 +26,7 @@
          /// <summary>
          /// F9 opens the instalments. The checks run in order: value, count, then first due date.
          /// The first one that fails shows its message and stops the event.
+         /// The recalculation question also shows the first due date and the count, when filled.
          /// </summary>
          protected void E19GM2( )
          {
@@ -95,9 +97,20 @@
                      refreshArray("Mensagens");
                      AV62Mensagens [ 1] = "RECALCULAR DATA VENCIMENTO DAS PARCELAS ?";
                      refreshArray("Mensagens");
+                     // Slots 2 and 3 show the terms on the order. Either one stays empty when its
+                     // field isn't filled. The invariant culture keeps the slashes in the date
+                     // whatever the regional settings are.
                      AV62Mensagens [ 2] = "";
+                     if ( A5632CPMov2VctP != DateTime.MinValue )
+                     {
+                        AV62Mensagens [ 2] = "1° VENCIMENTO: " + A5632CPMov2VctP.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                     }
                      refreshArray("Mensagens");
                      AV62Mensagens [ 3] = "";
+                     if ( A2448CPMov2NroP > 0 )
+                     {
+                        AV62Mensagens [ 3] = "QUANTIDADE DE DUPLICATAS: " + Convert.ToString(A2448CPMov2NroP);
+                     }
                      refreshArray("Mensagens");
                      // Slots 15, 17 and 19 carry the program name, a "0" and the current AV63OK to
                      // wcm08h2. Slot 19 is also where the answer comes back.
